The import delete notification follows whichever import folder is selected at the moment, not the folder whose items are being deleted. If the user selects another folder while a multi-item delete runs, the popup loses its progress or shows the other folder's counts under the original name. If the selection becomes empty, or is empty at the start, building the text fails. The notification also stays attached to the original folder after the delete ends. It should report on the folder selected when it was created until the operation finishes, then let go of it, and cope with no folder selected.

The constructor subscribes to PropertyChanged on UIState.SelectedImportFolder, and from then on the class goes back to UIState.SelectedImportFolder whenever it needs the folder. That property describes the current selection, which can change while a delete runs. The notification is about one operation on one folder, so the two only agree as long as the user leaves the selection alone. Everything wrong here, apart from the failure when nothing is selected at the start, comes from reading that property again after construction.

The first symptom is in the text. Take a delete of 40 items from a folder named Camera, with 10 done and a goal of 40. While Camera is selected, the progress text is formatted with Camera, 10 and 40. If the user moves to a folder that is not deleting, IsDeleting on the new selection is false, so the present lines fall into the other branch and format the general in-progress text with Camera and 40. The count of finished items disappears although the delete is still going.

It is worse if the newly selected folder is deleting too. Suppose it has 3 of 12 done. The present lines keep SourceFolderName from construction but take Success, Goal and PercentComplete from the selection, so the popup is formatted with Camera, 3 and 12, and the bar shows the other folder's percentage. With the folder fixed at construction, both situations give Camera, 10 and 40, whatever is selected.

The second symptom is a failure. The existing comment admits that SelectedImportFolder is dereferenced without a null check in the multi-item branch. When the selection is cleared before completion, the next evaluation throws a NullReferenceException, and OnProgressChanged evaluates the text on every report. The constructor evaluates it as well, before its own null check on the folder, so a multi-item notification created with nothing selected throws straight away.

The third symptom is the unsubscription. OnProgressChanged removes the handler from whatever is selected when the operation completes or fails. If that is a different folder, the removal does nothing and Camera's event keeps the notification alive and reacting. If nothing is selected, the removal is skipped altogether. The comment there promises that the folder's event no longer holds the notification, and that only holds when the selection has not moved.

A null check in the text method would stop the exception but leave the wrong counts and the lost unsubscription. Comparing the current selection with the original folder and falling back to the general text would avoid the wrong numbers, yet it would still drop the progress whenever the user looks elsewhere. Fixing the folder once, in the constructor, deals with all three, because the subscription, the reads and the unsubscription then share one object.

I keep the captured folder inside two delegates created next to the subscription: one returns the delete state, the other detaches the handler. The text method only needs four values, so a small private FolderDeleteState carries them: whether the folder is deleting, the percentage, the number deleted and the goal. DeleteProgress is now read once per evaluation, so the percentage and the two counts always come from the same report. The fallbacks stay as they are: without a report the percentage is 0, the number deleted is 0 and the goal is TotalCount.

The capture has to come before EvaluateText in the constructor, otherwise the first text would ignore a delete that is already under way. The subscription moves ahead of that call with it, which is harmless because TotalCount and the reading delegate are both set by then. If no folder is selected at construction, both delegates stay null, and a multi-item notification shows the general in-progress text with its name and total. Later changes of selection do not attach it to anything, which is right, since a folder chosen afterwards says nothing about this operation.

The condition for detaching remains IsCompleted or HasErrors, and clearing the delegate after calling it makes a further report harmless. The notification keeps a reference to the folder through the reading delegate for as long as it lives itself, but the folder no longer refers back once detached. DeleteService builds the data from its UI state, and the selected folder at that moment is probably the one being deleted from; that assumption is already built into the present subscription, so I keep it. The comments on the constructor, the single-item case and the dereference need to follow the new behaviour.

A test should use a UI state whose selection can be swapped. It should create a multi-item notification while the first folder is deleting, select a second folder with different progress, and check that text and percentage still follow the first. It should repeat this with the selection set to null, and also create a notification with no selection and expect the general in-progress text. Finally, it should complete the operation after a swap and check that the first folder has no handler left.

@@ -14,6 +14,13 @@
     private readonly string _importDeleteErrorTextResource = "ImportDeleteNotification_Error".Localized();
     private readonly string _multipleItemsDeleteProgressTextResource = "ImportDeleteNotification_MultipleItems_Progress".Localized();
 
+    // Reads the delete state of the folder that was selected when the notification was created.
+    // Null when no folder was selected at that time.
+    private readonly Func<FolderDeleteState>? _readDeleteState;
+
+    // Detaches the handler from that same folder. Null when there is nothing to detach from.
+    private Action? _unsubscribeFromFolder;
+
     /// <summary>
     /// Gets the name of the source folder.
     /// </summary>
@@ -27,23 +34,39 @@
         : base(notificationData.OperationGroupId, notificationData.Progress)
     {
         // These values are assigned before EvaluateText runs, because the text depends on
-        // TotalCount and UIState.
+        // TotalCount and on the folder captured below.
         SourceFolderName = notificationData.SourceFolderName;
         TotalCount = notificationData.TotalCount;
         UIState = notificationData.UIState;
+
+        // The folder is captured once, because the selection can change while the delete runs and
+        // the notification must keep following the folder it was created for.
+        if (UIState.SelectedImportFolder is { } importFolder)
+        {
+            _readDeleteState = () =>
+            {
+                // Before any delete progress arrives, the state falls back to 0 percent and 0 done
+                // out of TotalCount, cast to uint so both sides of the ?? match Goal's type.
+                var progress = importFolder.DeleteProgress;
+                return new FolderDeleteState(
+                    importFolder.IsDeleting,
+                    (double?)progress?.PercentComplete ?? 0,
+                    progress?.Success ?? 0,
+                    progress?.Goal ?? (uint)TotalCount);
+            };
+
+            // The folder is subscribed to so that text and percent refresh as its delete state
+            // changes, not only when the base progress reports.
+            importFolder.PropertyChanged += UiStateSelectedDevice_PropertyChanged;
+            _unsubscribeFromFolder = () => importFolder.PropertyChanged -= UiStateSelectedDevice_PropertyChanged;
+        }
+
         EvaluateText();
-
-        // The folder is subscribed to so that text and percent refresh as its delete state
-        // changes, not only when the base progress reports.
-        if (UIState.SelectedImportFolder is not null)
-        {
-            UIState.SelectedImportFolder.PropertyChanged += UiStateSelectedDevice_PropertyChanged;
-        }
     }
 
     /// <summary>
     /// A count of 0 or 1 takes the single-item branch, which reads no delete progress and so never
-    /// touches SelectedImportFolder.
+    /// touches the captured folder.
     /// </summary>
     private bool IsForMultipleItems => TotalCount > 1;
 
@@ -85,16 +108,14 @@
         {
             if (!IsCompleted)
             {
-                // Dereferences SelectedImportFolder without a null check, so it must be set
-                // whenever a multi-item notification is not yet completed.
-                if (UIState.SelectedImportFolder.IsDeleting)
+                // Without a captured folder there is no delete state to read, so the general
+                // in-progress text is shown.
+                if (_readDeleteState?.Invoke() is { IsDeleting: true } deleteState)
                 {
                     // Percent is read from the folder's delete progress rather than from the base
-                    // progress; before the first report it is null, so the bar shows 0.
-                    ProgressPercentage = (double?)UIState.SelectedImportFolder.DeleteProgress?.PercentComplete ?? 0;
-                    // Before any delete progress arrives, the count falls back to 0 done out of
-                    // TotalCount, cast to uint so both sides of the ?? match Goal's type.
-                    statusUpdate = string.Format(_multipleItemsDeleteProgressTextResource, SourceFolderName, UIState.SelectedImportFolder.DeleteProgress?.Success ?? 0, UIState.SelectedImportFolder.DeleteProgress?.Goal ?? (uint)TotalCount);
+                    // progress.
+                    ProgressPercentage = deleteState.PercentComplete;
+                    statusUpdate = string.Format(_multipleItemsDeleteProgressTextResource, SourceFolderName, deleteState.DeletedCount, deleteState.Goal);
                 }
                 else
                 {
@@ -169,17 +190,20 @@
         base.OnProgressChanged(sender, progressResult);
         EvaluateText();
 
-        if (UIState.SelectedImportFolder is not null)
-        {
-            if (IsCompleted || HasErrors)
-            {
-                // Unsubscribes once the operation finishes or fails, so the completed notification
-                // stops reacting to later folder changes and the folder's event no longer holds
-                // this notification.
-                UIState.SelectedImportFolder.PropertyChanged -= UiStateSelectedDevice_PropertyChanged;
-            }
-        }
-    }
+        if (IsCompleted || HasErrors)
+        {
+            // Unsubscribes once the operation finishes or fails, so the completed notification
+            // stops reacting to later folder changes and the folder's event no longer holds
+            // this notification.
+            _unsubscribeFromFolder?.Invoke();
+            _unsubscribeFromFolder = null;
+        }
+    }
+
+    /// <summary>
+    /// The delete state of the captured folder at the time it is read.
+    /// </summary>
+    private readonly record struct FolderDeleteState(bool IsDeleting, double PercentComplete, long DeletedCount, long Goal);
 
     /// <summary>
     /// Data structure to send to the ImportDeleteNotification constructor.
